When a dock guide becomes active during a drag, its box is filled with the palette's active colour, but the arrow on it is painted in that same colour. The arrow therefore tends to melt into the box just when the user most needs to see which side will be docked to. The left, top, bottom and right guides should each show a clearly readable arrow while active, using the palette's own dock arrow colour where it stands out and a plain black or white arrow where it does not. Guides that are not active should look as they do today.

The four edge guides share one pattern. Each picks a fill that is activeColor when its guide is active and backColor otherwise, picks a border colour from a separate flag, and then calls DrawGuideArrow with activeColor whatever the state. While the guide is idle that works, because the arrow in the active colour sits on a box filled towards the back colour. Once the guide turns active, fill and arrow are given the same colour, and the only thing left to separate them is whatever shading the box and arrow drawing apply.

The telling detail is that PaintDockGuides already asks for a dock arrow colour through GetDockArrowColor, and DrawLeftGuide takes it as arrowColor without using it. The comment in that method even states that the arrow is always drawn in the active colour. So the colour a palette would expect to matter here has no effect on the edge arrows, and the state with the most need for contrast has the least.

The rule I want is small: an idle guide keeps activeColor for its arrow, and an active guide uses arrowColor. The decision has to follow the flag that drives the fill, not the one that drives the border. In the left guide those are IsLeftGuideActive and IsEnabled, and they are independent. If only the border is active, the box is still filled with backColor and the present arrow colour is the right one, so the border flag must not affect the arrow.

Simply handing over the palette colour is not quite enough. Nothing so far has depended on that value for these arrows, so a palette may well return something equal to, or close to, its active colour, and then the arrow would be as hard to see as before. I therefore settle the arrow colour against the active colour once, in PaintDockGuides, where the other colours are resolved. The guides then only choose between two ready colours and need no contrast logic of their own.

For the comparison I considered Color.GetBrightness, but it is the average of the largest and smallest channel and treats blue and yellow alike, which is a poor guide to how an arrow reads on a box. A weighted sum of red, green and blue with weights 299, 587 and 114 over 1000 is nearly as cheap and closer to perceived brightness. It runs from 0 for black to 255 for white. I require a gap of at least 64, a quarter of that range, before trusting the palette colour. That limit is a judgement, not a standard, so it deserves a named constant.

When the gap is smaller, the fallback is white for an active brightness below 128 and black otherwise. This always gives a gap of at least 127: an active brightness of 127 leads to white, 128 away, and 128 leads to black, also 128 away, while 255 minus anything below 128 can only be larger. So the fallback never runs into the problem it is there to solve, and no further check is needed after it.

Take an active colour of (65, 112, 202) and an arrow colour of white. Today an active left guide gets a fill of (65, 112, 202) and an arrow of (65, 112, 202). With the new rule the active brightness is 108 and the arrow's is 255, a gap of 147, so the arrow is white. If the same guide is idle, the arrow stays (65, 112, 202) on the back colour, exactly as now.

Now keep that active colour but let the palette return (40, 80, 160) for the arrow. Its brightness is 77, only 31 away from 108, so it is rejected and white is used because 108 is below 128. A pale active colour such as (255, 214, 120) has brightness 215. With an arrow colour of (255, 240, 200), at 239, the gap is 24 and the arrow becomes black, whereas an arrow colour of (60, 60, 60) is 155 away and is kept.

One input needs separate care. Color.Empty has zero in every channel, so by brightness alone it passes for black and could win against a mid-tone active colour, yet it is fully transparent and would probably leave no arrow at all. I treat an empty colour as no preference and go to the fallback. Partly transparent colours are otherwise measured on their channels alone, since alpha plays no part in the sum; weighing that against the background seems more than this feature needs.

Inside the guides I read the activity flag once into a local and derive both fill and arrow from it, so the two cannot disagree. The border test still follows the fill test, and the bounds passed to the box and the arrow are the same expressions as today, including the separate GetBottomArrowBounds call for the bottom guide. The comment in DrawLeftGuide about the arrow always being active becomes false, so it has to be reworded along with the behaviour.

Nothing changes in how the painting is reached. PaintDockGuides is called with a paint context, the regions and the palette, and it keeps that signature. OfficeRibbonRenderer derives from RibbonTabRenderer, so it probably picks up the readable arrows without any work of its own. What callers will notice is purely visual: the arrow on an active edge guide differs from the box fill, and a palette's dock arrow colour finally shows there.

A test should pin the colour choice more than the pixels: a distinct palette colour is kept, an equal or near one gives black or white by the 128 boundary, a gap of exactly 64 is accepted, and an empty colour is never used. For each side it is worth checking an idle guide, an active one, and one with only its border active, since the last is where a mix-up of flags would show. The box is probably shaded and not flat, so a look at the result with real palettes is still sensible.

@@ -161,7 +161,9 @@
 			Color backColor = GetDockBackColor(palette);
 			Color borderColor = palette.GetDragDropDockBorder();
 			Color activeColor = palette.GetDragDropDockActive();
-			Color arrowColor = GetDockArrowColor(palette);
+			// Only active guides use this arrow colour, so it is settled here against the active
+			// colour that fills them.
+			Color arrowColor = GetActiveGuideArrowColor(GetDockArrowColor(palette), activeColor);
 			// The centre box is painted first, so the edge guides and the auto-hide tab that
 			// follow are drawn over it where they overlap.
 			DrawCenterGuide(context, backColor, borderColor, regions);
@@ -188,6 +190,31 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static Color GetActiveGuideArrowColor(Color arrowColor, Color activeColor)
+		{
+			// Smallest brightness gap, on a scale of 0 to 255, at which the palette's arrow colour
+			// is taken to stand out from the active fill.
+			const int minimumContrast = 64;
+			int activeBrightness = GetPerceivedBrightness(activeColor);
+			// An empty colour is transparent but measures as black, so it is ruled out first.
+			if (!arrowColor.IsEmpty && System.Math.Abs(GetPerceivedBrightness(arrowColor) - activeBrightness) >= minimumContrast)
+			{
+				return arrowColor;
+			}
+			// Black or white, whichever lies further from the active colour; the gap is always at
+			// least 127.
+			return activeBrightness < 128 ? Color.White : Color.Black;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int GetPerceivedBrightness(Color color)
+		{
+			// Weighted channel sum from 0 for black to 255 for white; green counts most and blue
+			// least, and alpha is ignored.
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void DrawCenterGuide(PaintContext context, Color backColor, Color borderColor, RegionFlags regions)
 		{
 			if (HasCenterGuide(regions))
@@ -202,9 +229,15 @@
 		private void DrawLeftGuide(PaintContext context, Color backColor, Color borderColor, Color activeColor, Color arrowColor, RegionFlags regions)
 		{
 			// Fill turns active when the left guide is active, and the border turns active when
-			// the regions report enabled; the arrow is always drawn in the active colour.
-			DrawGuideBox(context, IsLeftGuideActive(regions) ? activeColor : backColor, regions.IsEnabled() ? activeColor : borderColor, GetLeftGuideBounds(regions), 3);
-			DrawGuideArrow(context, activeColor, regions.GetRegion0(), BarOrientation.Left);
+			// the regions report enabled. The arrow uses the active colour on an idle fill and the
+			// arrow colour on an active one, so it never matches the fill; all four edge guides
+			// follow this rule.
+			bool guideActive = IsLeftGuideActive(regions);
+			Color fillColor = guideActive ? activeColor : backColor;
+			Color edgeColor = regions.IsEnabled() ? activeColor : borderColor;
+			Color glyphColor = guideActive ? arrowColor : activeColor;
+			DrawGuideBox(context, fillColor, edgeColor, GetLeftGuideBounds(regions), 3);
+			DrawGuideArrow(context, glyphColor, regions.GetRegion0(), BarOrientation.Left);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -212,8 +245,12 @@
 		{
 			// Box and arrow share the same bounds from GetTopGuideBounds, which is called once for
 			// each.
-			DrawGuideBox(context, regions.IsTopActive() ? activeColor : backColor, IsTopGuideBorderActive(regions) ? activeColor : borderColor, GetTopGuideBounds(regions), 3);
-			DrawGuideArrow(context, activeColor, GetTopGuideBounds(regions), BarOrientation.Top);
+			bool guideActive = regions.IsTopActive();
+			Color fillColor = guideActive ? activeColor : backColor;
+			Color edgeColor = IsTopGuideBorderActive(regions) ? activeColor : borderColor;
+			Color glyphColor = guideActive ? arrowColor : activeColor;
+			DrawGuideBox(context, fillColor, edgeColor, GetTopGuideBounds(regions), 3);
+			DrawGuideArrow(context, glyphColor, GetTopGuideBounds(regions), BarOrientation.Top);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -221,8 +258,12 @@
 		{
 			// The box uses region 2, while the arrow gets separate bounds from
 			// GetBottomArrowBounds.
-			DrawGuideBox(context, regions.IsHidden() ? activeColor : backColor, IsBottomGuideBorderActive(regions) ? activeColor : borderColor, regions.GetRegion2(), 3);
-			DrawGuideArrow(context, activeColor, GetBottomArrowBounds(regions), BarOrientation.Bottom);
+			bool guideActive = regions.IsHidden();
+			Color fillColor = guideActive ? activeColor : backColor;
+			Color edgeColor = IsBottomGuideBorderActive(regions) ? activeColor : borderColor;
+			Color glyphColor = guideActive ? arrowColor : activeColor;
+			DrawGuideBox(context, fillColor, edgeColor, regions.GetRegion2(), 3);
+			DrawGuideArrow(context, glyphColor, GetBottomArrowBounds(regions), BarOrientation.Bottom);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -230,8 +271,12 @@
 		{
 			// The border becomes active when the regions report read-only; box and arrow both use
 			// region 3.
-			DrawGuideBox(context, IsRightGuideActive(regions) ? activeColor : backColor, regions.IsReadOnly() ? activeColor : borderColor, regions.GetRegion3(), 3);
-			DrawGuideArrow(context, activeColor, regions.GetRegion3(), BarOrientation.Right);
+			bool guideActive = IsRightGuideActive(regions);
+			Color fillColor = guideActive ? activeColor : backColor;
+			Color edgeColor = regions.IsReadOnly() ? activeColor : borderColor;
+			Color glyphColor = guideActive ? arrowColor : activeColor;
+			DrawGuideBox(context, fillColor, edgeColor, regions.GetRegion3(), 3);
+			DrawGuideArrow(context, glyphColor, regions.GetRegion3(), BarOrientation.Right);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
